Invoke-GetOspfRoutes sends a single request per server and writes back a single page. When a Tier-0 has more OSPF routes than fit in one page, the caller has to read the cursor from the output and run the cmdlet again. With several connections that does not work well, because the one Cursor value goes to every server although each listing has its own position. Please add an opt-in AllPages switch that returns every remaining page from each server, starting at Cursor when one is given, and fails rather than looping if a server repeats a cursor. Without the switch, nothing should change.

ProcessSingleServer makes exactly one GetOspfRoutes call and passes its result to WriteObject. The cmdlet accepts Cursor and PageSize, so the route listing is paged, yet nothing here looks at whether the returned page is the last one. A caller who sees one object per server can easily take it for the whole routing table when it is only the start of it.

A caller can page by hand by feeding a cursor back in, but the cmdlet's own shape gets in the way. ProcessRecord loops over _resolvedServers, and each turn of that loop uses the same bound Cursor. A cursor is a position in one server's listing. If two servers answer with different cursors, no single value is right for both on the next run, so the caller has to split the work by connection. Only the code that talks to one server at a time can follow each listing properly, which makes ProcessSingleServer the right home for this.

I want it to be opt-in. Following cursors all the time would change how many objects existing scripts receive and how many requests they send, and a script that already pages by hand would start seeing routes twice. A switch named AllPages, without a position, leaves positional use as it is. I also leave it out of property-name binding, since whether to fetch everything is a decision about the whole invocation and not about one piped Tier-0 id.

The loop keeps its place in a local variable that starts from the bound Cursor. Assigning to the Cursor property itself would be shorter but wrong: the property outlives the call, so the position reached on the first server would become the starting point for the second. With a local, each server begins from what the caller supplied. All the other arguments, including PageSize, SortAscending and SortBy, are repeated as bound on every request, so the pages belong to one consistent query.

Each page is written as soon as it arrives, as its own OspfRoutesListResult. The alternative is to merge all routes into one result, but that means deciding what the merged object should say for its own cursor and other page-level fields, and it holds the whole listing in memory. Writing pages one by one keeps the declared output type, gives downstream commands something to work on early, and lets a pipeline that stops early avoid fetching the rest.

Take one server whose first page carries the cursor "A", whose second carries "B" and whose third carries none, with no Cursor given. The present lines send one request with a null cursor, write the first page and finish. With AllPages, the first request also goes out with null, then come requests with "A" and "B", and three objects are written in that order. The empty cursor on the third page ends the loop. Without AllPages the cursor of the result is never read, the loop body runs once, and the output is the same single object as now.

If the caller passes Cursor "A" together with AllPages, the listing starts at that page and yields the second and third pages only. I prefer this to rejecting the combination, because it is the natural way to resume a listing that was interrupted. The awkwardness of one starting cursor for several servers remains in that case, so the parameter's description should say that every server receives it for its first request.

A loop driven by the server's answers needs a way out when those answers make no sense. If a server replied to a request for "A" with the cursor "A" again, a plain loop would never end. I keep the cursors already requested for this server in a set and throw an InvalidOperationException when one comes back. A set also catches a longer cycle, such as "A", "B", "A", which a comparison with the previous cursor alone would miss. Stopping quietly would be worse, because the caller would believe the partial listing was complete. The set is created per call, so equal cursors on two servers, or for two piped ids, do not collide.

Failure otherwise behaves as it does today: an exception from GetOspfRoutes ends the cmdlet and the later servers are not queried. What is new is that with AllPages some pages of the failing server may already be in the output. I think that is acceptable for a streaming cmdlet, but the comment beside the call should mention it. The opening comment and the one about output multiplying also need adjusting, since both describe one object per server and the first says the parameters pass through unchanged.

The one thing I rely on outside this code is that OspfRoutesListResult exposes its cursor as a string property called Cursor. That is probably so, given that the request takes one, but it has to be checked against the bindings. I read it through a null-conditional access, so a call that returns no object ends the loop and does not fail in a new way.

Tests should pin down the call count and the cursors sent. Without the switch, one request per server even when the page carries a cursor; with it, the null, "A", "B" sequence and three objects. Two servers with different cursors should each follow their own, starting again from the bound value. A repeated cursor should throw after the pages already fetched are written, and a supplied Cursor should be the first one requested.

@@ -1,9 +1,10 @@
 /*
- * Fetches OSPF routes for one Tier-0 locale service from the NSX connections in use and writes one
- * OspfRoutesListResult per server. BeginProcessing fixes the connection list once, taking Server
- * if given and otherwise the session's global default connections. ProcessRecord then queries each
- * of those connections in turn for every pipeline input, passing the bound parameters through
- * unchanged.
+ * Fetches OSPF routes for one Tier-0 locale service from the NSX connections in use. Each server
+ * yields one OspfRoutesListResult, or one per page when AllPages is set. BeginProcessing fixes the
+ * connection list once, taking Server if given and otherwise the session's global default
+ * connections. ProcessRecord then queries each of those connections in turn for every pipeline
+ * input. The bound parameters are passed through unchanged, except that with AllPages the cursor
+ * of each later request comes from the page before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public string LocaleServiceId { get; set; }
 
 
+        /// <summary>
+        /// Page to start from; omitted, the listing starts at its first page. Every server gets this
+        /// same value for its first request, so it is best combined with a single connection.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -53,7 +58,9 @@
 
 
         /// <summary>
-        /// Nullable, so an omitted page size reaches GetOspfRoutes as null rather than as 0.
+        /// Nullable, so an omitted page size reaches GetOspfRoutes as null rather than as 0. It
+        /// applies to each request, so with AllPages it sets the size of the pages and not the total
+        /// number of routes.
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public UInt64? PageSize { get; set; }
@@ -65,6 +72,14 @@
 
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+
+        /// <summary>
+        /// Follows the cursor of each returned page until the server reports no further one, and
+        /// writes every page as its own object. Omitted, only one page per server is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Output multiplies: two connections and three piped ids produce six objects, grouped by
-        /// id and then by server order.
+        /// id and then by server order. With AllPages each of those six becomes a run of one or more
+        /// pages, and all pages of one server are written before the next server is queried.
         /// </summary>
         protected override void ProcessRecord() {
             foreach(IServerConnection Server in _resolvedServers){
@@ -102,10 +118,23 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            // Arguments follow positions 0 to 9. If this call throws, the cmdlet stops and later
-            // servers in the array are not queried.
-            OspfRoutesListResult result = policyConnectivityStatisticsApi.GetOspfRoutes(Tier0Id, LocaleServiceId, Cursor, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The position is kept in a local: writing it back to Cursor would make the next server
+            // start from a cursor that belongs to this one.
+            string pageCursor = Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            do {
+                // A cursor that comes back a second time would keep the loop going forever, and
+                // stopping silently would pass off a partial listing as a complete one.
+                if (!string.IsNullOrEmpty(pageCursor) && !requestedCursors.Add(pageCursor)) {
+                    throw new InvalidOperationException("The server returned a page cursor that was already requested. The OSPF routes listed so far are incomplete.");
+                }
+                // Arguments follow positions 0 to 9. If this call throws, the cmdlet stops and later
+                // servers in the array are not queried; pages already written stay in the output.
+                OspfRoutesListResult result = policyConnectivityStatisticsApi.GetOspfRoutes(Tier0Id, LocaleServiceId, pageCursor, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                // Without AllPages the loop ends here after its first pass.
+                pageCursor = AllPages ? result?.Cursor : null;
+            } while (!string.IsNullOrEmpty(pageCursor));
         }
     }
 }
